Horario can compute its own end time, but nothing tells whether two horarios, or a horario and a given time slot, overlap. Callers that place concurrent events or look for free slots must each write that comparison themselves, and may disagree on whether touching ends count as overlap.

The class already works out the interval an event covers. HoraInicio is stored, and HoraFin is derived on each read as HoraInicio.AddMinutes(DuracionMinutos). The concurrency slots (MaxConcurrencias, PosicionConcurrencias, AnchoConcurrencias, XConcurrencias) are plain decimals that a caller fills in. Their comment says nothing in this class computes them. So whoever lays out events has to decide which horarios compete for the same time on its own, and nothing here gives it that answer. The question depends only on the interval this class already defines, so it belongs here.

I want one rule, written once, for whether two intervals overlap. I will treat each event as the half-open range from HoraInicio up to, but not including, HoraFin. Two ranges overlap when each one starts before the other ends. With this rule, back-to-back appointments do not count as concurrent. I will add two forms. One takes an explicit start and end, so a caller can test a free slot that is not yet a Horario. The other takes a Horario and passes its HoraInicio and HoraFin to the first form. This keeps a single comparison. I will not compute or fill the concurrency decimals myself. How they are laid out is the caller's policy, and the comment only needs to point to the new check.

Examples: a 09:30 start with 45 minutes ends at 10:15. Against 10:15 with 30 minutes, the test is 09:30 < 10:45 (true) and 10:15 < 10:15 (false), so there is no overlap. Against 10:00 with 30 minutes, both conditions hold, so they overlap. Today there is no answer at all, only the raw HoraFin values. A zero-length event at 10:00 overlaps a 09:00–11:00 event, but two zero-length events at the same instant do not. Passing null throws, because HoraInicio is read from the argument. HoraFin keeps its existing behaviour, including throwing from AddMinutes at the edges of the DateTime range.

Tests should cover the touching-ends case, a containment case, a partial overlap in each direction, and the slot overload. They should also check that the result is symmetric, so a.SeSolapaCon(b) equals b.SeSolapaCon(a). Clone and every existing property stay as they are.

@@ -101,7 +101,8 @@
         public int Orden { get; set; }
         /// <summary>
         /// MaxConcurrencias, PosicionConcurrencias, AnchoConcurrencias and XConcurrencias are
-        /// decimals that nothing in this class computes.
+        /// decimals that nothing in this class computes. A caller that lays out concurrent events
+        /// can use SeSolapaCon to find which horarios share time before filling them in.
         /// </summary>
         [NoMapear]
         public decimal MaxConcurrencias { get; set; }
@@ -132,5 +133,24 @@
             // immutable string, so changing a property on the copy leaves the original untouched.
             return (Horario)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether this horario shares time with another one. Each event covers the half-open
+        /// range from HoraInicio up to HoraFin, so events that only touch at one end do not overlap.
+        /// </summary>
+        [NoMapear]
+        public bool SeSolapaCon(Horario otro)
+        {
+            return SeSolapaCon(otro.HoraInicio, otro.HoraFin);
+        }
+
+        /// <summary>
+        /// Tells whether this horario shares time with the half-open range from inicio up to fin.
+        /// </summary>
+        [NoMapear]
+        public bool SeSolapaCon(DateTime inicio, DateTime fin)
+        {
+            return HoraInicio < fin && inicio < HoraFin;
+        }
     }
 }
